The fake server in the server-event tests can only wait for a line the client does send. Nothing lets a test say that the client must not send something. So the password tests can check that PASS comes first, but not that it is sent only once. They also cannot check that a connection without a server password sends no PASS at all. The fake server should be able to fail a test when the client sends an unwanted line within a short quiet period. The password tests should then cover both of these cases.

FakeServer keeps every line the client writes in a BlockingCollection, which a background reader thread fills. Tests read from it through Next, which takes lines one by one and throws away those that do not start with one of the given texts. It returns the first one that does, or throws a TimeoutException after 15000 milliseconds. That only works for positive checks: "wait until the client says X". A test cannot express "the client does not say X". The only check of that kind possible now is indirect, as in ServerPasswordIsSentBeforeRegistering. There, Next("PASS", "USER", "NICK") proves that PASS is the first of those three commands, and nothing more.

Two claims about the password handling therefore go untested. With a password set, a second PASS after the first is never checked. ngircd-style servers answer a repeated PASS with 462, so that matters. Without a password, no PASS should ever go out. A client that sent an empty PASS or a stray one would pass every test in the file today.

What I want is a negative counterpart to Next. Given some line prefixes, it watches the client's lines for a bounded time and fails if any of them starts with one of those prefixes. It consumes lines as Next does, so the two read the same stream the same way and a test can chain them. A negative check cannot wait for an event, so it needs a window. I give it a TimeSpan parameter and an overload that uses a shared default of one second. The default keeps the tests short while still covering the burst of registration lines a client sends right after connecting.

I call the method Never. It computes a deadline from DateTime.UtcNow. In a loop it takes a line with BlockingCollection.TryTake(out line, TimeSpan) using the time left, and returns once the time runs out or the take times out. For each line it gets, it calls Assert.False on whether the line starts with any of the prefixes, with a message naming the line. Assert.False is better than throwing an exception as Next does. Next throws TimeoutException because a missing line really is a wait that expired. Here an unwanted line is an assertion failure, and xunit should report it as one, with the offending text. The prefix match uses the same starts.Any(line.StartsWith) expression as Next, so the two agree on what "starts with" means.

I considered an alternative: keep a full transcript and let tests inspect it afterwards. That would change how Next works, since it currently drops skipped lines, and a transcript still needs some wait before a test can read it. A time-boxed consumer fits the existing queue without touching Next.

There is one edge case in ordering. Next skips lines, so calling Next("NICK") before Never("PASS") would silently eat a PASS that came before NICK. The no-password test therefore must not look for NICK first. Instead it calls Next("PASS", "USER", "NICK"), which proves the client connected and began registering, and asserts with Assert.DoesNotMatch("^PASS", ...) that this first command is not PASS. Then it calls Never("PASS") to cover the rest of the quiet window. If the client never spoke, Next would time out rather than let the test pass vacuously. That is why I take a positive line first instead of calling Never alone.

Take a client that sends "NICK alice", then "USER ...", with no password configured. Today no test looks at this case at all. With the new test, Next returns "NICK alice", DoesNotMatch passes, and Never takes "USER ..." and then times out after a second, so the test passes. A client that also sent "PASS " would fail there with "unexpected client line: PASS ".

In the existing password test, Next still returns "PASS sesame" and the Assert.Equal check stays as it is. I add a call to Never("PASS") after it, with a comment saying the password goes out once. A client that repeated "PASS sesame" after NICK would now fail. Before, it passed, because nothing read past the first match. This sharpens the test and loosens nothing.

The class summary says the fake server "keeps the client's lines, sends exact lines". I extend it to mention that it can also check for lines the client must not send, so the comment stays true. Next, Send, Accept, LogIn and Dispose are unchanged, and the only new name in FakeServer is Never with its default window. All the types it uses come from System, System.Collections.Concurrent, System.Linq and Xunit, which the file already imports, so no new using is needed.

Never costs each test that uses it up to one second of wall time. Both password tests pay this once. That seems acceptable for two tests, and the explicit TimeSpan overload lets a later test pick a shorter or longer window if it needs one.

@@ -27,6 +27,19 @@
         using var c = new TestClient(p);
         server.Accept();
         Assert.Equal("PASS sesame", server.Next("PASS", "USER", "NICK"));
+        // And only once: a repeated PASS gets 462 as well.
+        server.Never("PASS");
+    }
+
+    [Fact]
+    public void NoPasswordIsSentWithoutOne()
+    {
+        TestPrefs.Set();
+        using var server = new FakeServer();
+        using var c = new TestClient(TestClient.Params(server.Port, "alice"));
+        server.Accept();
+        Assert.DoesNotMatch("^PASS", server.Next("PASS", "USER", "NICK"));
+        server.Never("PASS");
     }
 
     [Fact]
@@ -67,10 +80,14 @@
 }
 
 /// <summary>
-/// A socket playing the server for one client: keeps the client's lines, sends exact lines.
+/// A socket playing the server for one client: keeps the client's lines, sends exact lines,
+/// and can check that the client stays quiet about something for a while.
 /// </summary>
 sealed class FakeServer : IDisposable
 {
+    /// <summary>How long Never watches the client when no time is given.</summary>
+    public static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
     readonly TcpListener listener = new(IPAddress.Loopback, 0);
     readonly BlockingCollection<string> received = new();
     TcpClient? tcp;
@@ -110,6 +127,22 @@
         }
     }
 
+    /// <summary>Takes client lines for the quiet period and fails on one that starts with one of the texts.</summary>
+    public void Never(params string[] starts) => Never(QuietPeriod, starts);
+
+    /// <summary>Takes client lines for the given time and fails on one that starts with one of the texts.</summary>
+    public void Never(TimeSpan within, params string[] starts)
+    {
+        var deadline = DateTime.UtcNow + within;
+        while (true)
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !received.TryTake(out var line, left))
+                return;
+            Assert.False(starts.Any(line.StartsWith), "unexpected client line: " + line);
+        }
+    }
+
     public void Send(params string[] lines)
     {
         foreach (var line in lines)
